The length limits and the required rule for the text fields of a Tytul exist only as arguments inside the entity mapping. Code that is about to save a Tytul cannot ask which of its text values will not fit, so an oversized signature or a missing name only surfaces once the save is under way. We want a way to get the names of the offending fields beforehand, using the same limits as the mapping, with the mapping itself unchanged.

Configure gives four string properties a maximum length: 20 for EsadKodKlauzuli, 128 for NazwaTytulu, 120 for SygnaturaKlauzuli and 64 for SygnaturaTytulu. Only NazwaTytulu is also marked IsRequired. These numbers are bare literals in a fluent chain, so nothing outside the model building can use them. HasMaxLength is model metadata: EF Core does not compare a string against it when saving, and leaves that to the data store. A value that is too long therefore probably travels all the way to the database and comes back as an update failure, which may not say plainly which field is at fault.

The need is a question that can be asked of a single Tytul before the save: which of its strings does this mapping not accept? Since the limits belong to this class, I put the answer here too. Each limit becomes a private constant, passed to HasMaxLength in Configure and compared in a new static method, FindUnfitStrings. If someone widens a column later, one number changes and both sides follow. Writing the numbers a second time in the check would be shorter, but the two copies could drift apart silently.

Another route is to read the limits back from the built EF model, through the entity type's property metadata. That avoids the constants, but every caller then needs a context in hand just to check a string, and has to fetch property values generically. For four known properties, direct comparisons are easier to read. I also prefer returning names to throwing, because a form or import can then report every bad field at once, and I don't impose a new failure on any existing save.

Take a SygnaturaTytulu of 100 characters beside a NazwaTytulu of 40. Today the mapping only records 64 as the limit, and nothing in this class can tell the caller about the excess. With the new method the result holds the single name SygnaturaTytulu. The same 100 characters in SygnaturaKlauzuli are fine, since its limit is 120, and that asymmetry between the two signatures is easy to get wrong by hand.

The edges follow the mapping. A string exactly at its limit fits, so the comparisons are strictly greater-than. A null in the three optional fields is acceptable, and the lifted comparison on a null length is simply false. A null NazwaTytulu is reported, because it is required, while an empty one is not, because IsRequired rules out null and not emptiness. Length counts UTF-16 units, which probably matches how the columns measure their text, though the column types still have to be checked for that.

The context builds this class with a parameterless constructor and calls Configure on the Tytul entity, and that keeps working as it does now, with the same four lengths reaching the model. The comment that spells out the numbers has to change, since they move to the constants. Tests should pin down each field at its limit and one character over it, a null and an empty NazwaTytulu, nulls in the other three, and several bad fields together. One more should compare the built model's maximum lengths with 20, 128, 120 and 64.

@@ -4,6 +4,7 @@
  * to a column of the same name and adds required flags and lengths only where string columns need
  * them.
  */
+using System.Collections.Generic;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Context;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,13 @@
 
 internal class TytulConfiguration : IContextConfiguration<Tytul>
 {
+    // Column limits in characters, shared by the mapping and by FindUnfitStrings so that the two
+    // cannot drift apart.
+    private const int EsadKodKlauzuliMaxLength = 20;
+    private const int NazwaTytuluMaxLength = 128;
+    private const int SygnaturaKlauzuliMaxLength = 120;
+    private const int SygnaturaTytuluMaxLength = 64;
+
     public void Configure(EntityTypeBuilder<Tytul> entityBuilder)
     {
         // The explicit constraint name matches the database's existing key, not EF's conventional
@@ -28,21 +36,21 @@
             .HasDefaultValueSql("(NULL)");
         entityBuilder.Property(e => e.DataKlauzuli).HasColumnName("DataKlauzuli");
         entityBuilder.Property(e => e.DataTytulu).HasColumnName("DataTytulu");
-        // The string limits here are 20, 128, 120 and 64 characters, and only NazwaTytulu is
-        // marked required.
+        // Only NazwaTytulu is marked required. A change to these rules belongs in
+        // FindUnfitStrings as well.
         entityBuilder.Property(e => e.EsadKodKlauzuli)
             .HasColumnName("EsadKodKlauzuli")
-            .HasMaxLength(20);
+            .HasMaxLength(EsadKodKlauzuliMaxLength);
         entityBuilder.Property(e => e.NazwaTytulu)
             .IsRequired()
             .HasColumnName("NazwaTytulu")
-            .HasMaxLength(128);
+            .HasMaxLength(NazwaTytuluMaxLength);
         entityBuilder.Property(e => e.SygnaturaKlauzuli)
             .HasColumnName("SygnaturaKlauzuli")
-            .HasMaxLength(120);
+            .HasMaxLength(SygnaturaKlauzuliMaxLength);
         entityBuilder.Property(e => e.SygnaturaTytulu)
             .HasColumnName("SygnaturaTytulu")
-            .HasMaxLength(64);
+            .HasMaxLength(SygnaturaTytuluMaxLength);
         // These properties only get explicit column names, so their nullability and store types
         // follow EF conventions for their CLR types.
         entityBuilder.Property(e => e.TypTytulu).HasColumnName("TypTytulu");
@@ -54,4 +62,22 @@
         entityBuilder.Property(e => e.TylkoWaluta).HasColumnName("TylkoWaluta");
         entityBuilder.Property(e => e.Wykonany).HasColumnName("Wykonany");
     }
+
+    // EF Core does not check string lengths on save, so this names the string properties that
+    // break the mapping: any that is longer than its column, and NazwaTytulu when it is null.
+    internal static IReadOnlyList<string> FindUnfitStrings(Tytul tytul)
+    {
+        var names = new List<string>();
+
+        if (tytul.EsadKodKlauzuli?.Length > EsadKodKlauzuliMaxLength)
+            names.Add(nameof(Tytul.EsadKodKlauzuli));
+        if (tytul.NazwaTytulu is null || tytul.NazwaTytulu.Length > NazwaTytuluMaxLength)
+            names.Add(nameof(Tytul.NazwaTytulu));
+        if (tytul.SygnaturaKlauzuli?.Length > SygnaturaKlauzuliMaxLength)
+            names.Add(nameof(Tytul.SygnaturaKlauzuli));
+        if (tytul.SygnaturaTytulu?.Length > SygnaturaTytuluMaxLength)
+            names.Add(nameof(Tytul.SygnaturaTytulu));
+
+        return names;
+    }
 }
